Both gateway sockets have address reuse switched on only after they are already bound to their ports, so the setting never affects binding. Reuse must be in force when the port is claimed. A setup step that fails after the bind can also leave a port held. Opening the network should honour reuse, and on failure should release every socket it opened. The 101/102 error codes stay as they are.

StartNetwork creates the receive socket with `new UdpClient(GW_PORT_RECV)` and the send socket with `new UdpClient(GW_PORT_SEND)`. That constructor binds immediately, so the `SetSocketOption(... ReuseAddress, true)` call on the next line runs against a socket that already owns the port. The option is only consulted when a bind happens, so at that point it does nothing. Either the bind to 40000 or 40002 succeeds on its own terms, or the constructor throws and Run reports 101 or 102. The reuse request in the code never takes part in that outcome, which is clearly not what it was written for.

The fix is to build each `UdpClient` unbound with `AddressFamily.InterNetwork`, set `ReuseAddress` on its `Client`, and then bind explicitly with `Client.Bind(new IPEndPoint(IPAddress.Any, port))`. `UdpClient(int)` binds to the IPv4 any-address, so the socket ends up on the same address and port as today. `AddressFamily`, `IPEndPoint` and `IPAddress` come from namespaces the file already imports. I considered dropping the option altogether because it has had no effect, but the intent is plain and port reuse matters for a gateway link that gets restarted. Doing it properly is better than deleting it.

Splitting construction from binding creates a new case: the socket object exists, but a later step throws. The old code already had the same gap. If `BeginReceive` throws after the constructor has bound 40000, the first catch returns 1 without closing anything. If `SetSocketOption` throws on the send socket, 40002 stays bound while only the receive socket is closed. So each catch now closes the socket its own block created, if one was created. The send catch also keeps closing `SocketGWRecv`. The null check matters in the first catch because on a first run the field is still null when the constructor itself throws. The return values 1 and 2 do not change, so Run still shows 101 or 102. The summary comment above StartNetwork only describes the send-failure cleanup, so it is updated to cover the option ordering and the cleanup in both blocks.

For example, take a setup where `BeginReceive` throws. Today StartNetwork returns 1, Run shows 101, and port 40000 stays held by an orphaned socket, so retrying in the same process cannot bind it again. With the new lines the return is still 1 and the message is still 101, but the socket is closed first. In the normal case both sockets end up bound to 0.0.0.0:40000 and 0.0.0.0:40002 as before, now with reuse in force at bind time.

Sending is unaffected. `Send(buf, len, endpoint)` on an unconnected client still works, and `SendToGW`, the callback and Run do not need to change. A test should check three things: after StartNetwork both sockets report `ReuseAddress` as set and are bound to the expected ports; a forced failure on 40002 leaves neither port held; and binding 40000 again after a failed start succeeds.

@@ -65,29 +65,40 @@
         }
 
         /// <summary>
-        /// The receive socket is created and armed first. If the send socket then fails, the
-        /// receive socket is closed so nothing stays bound after the error.
+        /// The receive socket is created and armed first. Each socket gets address reuse before
+        /// it is bound, so the option takes effect on the bind. If any step fails, every socket
+        /// opened so far is closed so nothing stays bound after the error.
         /// </summary>
         private byte StartNetwork()
         {
             try
             {
-                SocketGWRecv = new UdpClient(GW_PORT_RECV);
+                SocketGWRecv = new UdpClient(AddressFamily.InterNetwork);
                 SocketGWRecv.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                SocketGWRecv.Client.Bind(new IPEndPoint(IPAddress.Any, GW_PORT_RECV));
                 SocketGWRecv.BeginReceive(new AsyncCallback(SocketGWRecvCallBack), SocketGWRecv);
             }
             catch (Exception)
             {
+                if (SocketGWRecv != null)
+                {
+                    SocketGWRecv.Close();
+                }
                 return 1;
             }
 
             try
             {
-                SocketGWSend = new UdpClient(GW_PORT_SEND);
+                SocketGWSend = new UdpClient(AddressFamily.InterNetwork);
                 SocketGWSend.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                SocketGWSend.Client.Bind(new IPEndPoint(IPAddress.Any, GW_PORT_SEND));
             }
             catch (Exception)
             {
+                if (SocketGWSend != null)
+                {
+                    SocketGWSend.Close();
+                }
                 SocketGWRecv.Close();
                 return 2;
             }
